The deck screen tests cover the costs only from one side. A play is checked at 9 energy, which is refused, and at the default 100, which is accepted. An unlock is checked at 100 and at 250, but never at exactly 10 or 200, which are the amounts the rules turn on. Nothing checks that a saved amount other than 100 is what the screen shows, or that closing the not-enough pop-up leaves the player on the deck screen with their energy intact. Nothing checks that the one-time Facebook reward stays used after a restart. These edges are where an off-by-one or a lost save would slip through.

The file drives the deck screen through button presses and reads back pop-up visibility, the energy text and `GameManager.Energy`. Each test starts from cleared saved data at 100 energy. A test that needs another amount calls `PlayerPrefs.SetInt("Energy", …)` first, and sometimes again partway through, as the locked-deck test does when it moves to 250.

Each rule is checked well inside its range but never at the value it turns on. The play rule is "ten energy or more", as the test name says. The refusal cases use 9 and 0, and the only success case uses the default 100. A check written as `> 10` instead of `>= 10` passes both, because 100 is above 10 and 9 is refused either way. So nothing pins exactly ten.

The unlock has the same gap. The cost is 200, and the existing test tries 100, which fails, then 250, which succeeds with 50 left. A wrong comparison at exactly 200 would pass both. The 250 → 50 check shows the subtraction works, but not that an amount equal to the price is accepted or that the balance can reach zero. I want one test that sets 199 and expects the refusal with the energy untouched at 199. It then sets 200, presses `CanclePopup`, `DeckCkick 6` and `UnlockConfirmButton`, the same sequence the existing test uses after its own reset, and expects `DeckLock6` hidden, the text "0" and `GameManager.Energy` equal to 0. Under a correct `>=` check the 199 attempt shows `NotEnoughEnergyPopUp`, and the 200 attempt hides the lock and shows "0". Under a wrong `>` check the 200 attempt would show the pop-up again and leave "200", so the test fails there.

For the play boundary I add a sibling to the free-deck test. It sets 10, clicks `DeckCkick 3` and confirms. It expects `DECK_SELECTED` to be 3, no `NotEnoughEnergyPopUp`, the deck screen hidden and "shown LoadingScreen" in the screen log. Using deck 3 rather than 2 also shows that `DECK_SELECTED` follows the click and is not left over from another test. The comment in the existing test already warns that the field is static. I do not assert what the energy becomes after a play, because nothing in these tests states how much a play takes off.

The first test only ever shows "100", the value that cleared data starts with. If the screen printed a fixed starting amount instead of reading the saved one, it would still pass. A test that saves 35 before `StartGameButton` and `LoginFacebook` and expects both "35" and `GameManager.Energy == 35` closes that hole. Thirty-five is far from 100 and from every reward and cost in the file, so it cannot match any of them by accident.

The refusal test with 9 energy stops at the pop-up. What happens when the player backs out is untested. I add a case that presses `CanclePopup` after the refusal. It expects the not-enough pop-up gone, the earn pop-up not opened, the deck screen still shown and the energy text still "9". That pins two things. Cancel is not confirm, since confirm opens the earn pop-up as the last test shows. And a refused play charges nothing, which the current 9-energy test never reads back.

The last gap is the "once only" Facebook reward. Today it is only shown within one session: the second `FacebookEarn` adds nothing. The existing locked-deck test already relies on `Restart("OpenDeck")` keeping the unlock, so saved state is expected to survive a restart. The reward flag is probably stored the same way, but no test says so. My new test starts at 0 and opens the earn pop-up straight from the deck screen with `EarnFreeEnergyButton`, the way the existing test does after the video ad. It takes the Facebook reward and expects "20". Then it restarts into the deck screen, tries the same button again and expects the text and `GameManager.Energy` to stay at 20. If the flag lived only in memory, the second attempt would give 40.

I keep the restart test away from the page-open count. The existing test counts "page opened" lines in `Screen.ToString()`, but I cannot be sure that log survives `Restart`. A count there could depend on how the harness resets its screen and not on the game. Energy is the behaviour that matters, so only energy is asserted. For the same reason I call `Restart` as a statement and ignore its returned text. That text is only useful for checking lock visibility.

Each case is its own `[Fact]` and does not extend an existing test. The existing tests read as stories, and a failure at an edge should name the edge in the test name, not surface as one more line in a long flow. Every new test sets its own starting energy first, as the file's header asks. None depends on state left by another, apart from `DECK_SELECTED`, which each one checks only after its own click.

The header comment says how energy is seeded. I extend it with one sentence saying that the costs are also checked at their edges: ten for a play and 200 for an unlock, each with one below. That keeps the file's own description true. No existing assertion is loosened or moved, and the helpers used are the ones the file already calls: `Press`, `Shown`, `TextOf`, `Restart`, `Screen`, `PlayerPrefs.SetInt` and the two `GameManager` members. No new import is needed.

@@ -2,7 +2,8 @@
  * Drives the deck screen through button presses and checks which pop-ups appear for free and
  * locked decks and how the energy count changes. The constructor clears all saved data, after
  * which the game starts at 100 energy. So tests that need another amount write "Energy" into
- * PlayerPrefs before pressing anything.
+ * PlayerPrefs before pressing anything. The costs are checked at their edges as well: ten energy
+ * for a play and 200 for an unlock, each with one below.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -23,6 +24,17 @@
     }
 
     [Fact]
+    public void TheDeckScreenShowsASavedEnergyAmount()
+    {
+        // Any amount already saved replaces the starting 100.
+        PlayerPrefs.SetInt("Energy", 35);
+        Press("StartGameButton", "LoginFacebook");
+
+        Assert.Equal("35", TextOf("Energy"));
+        Assert.Equal(35, GameManager.Energy);
+    }
+
+    [Fact]
     public void AFreeDeckPlaysWithTenEnergyOrMore()
     {
         Press("OpenDeck", "DeckCkick 2");
@@ -38,6 +50,19 @@
     }
 
     [Fact]
+    public void AFreeDeckPlaysWithExactlyTenEnergy()
+    {
+        // Ten is the smallest amount a play accepts, so this is the edge of the check above.
+        PlayerPrefs.SetInt("Energy", 10);
+        Press("OpenDeck", "DeckCkick 3", "PlayConfirmButton");
+
+        Assert.Equal(3, GameManager.DECK_SELECTED);
+        Assert.False(Shown("NotEnoughEnergyPopUp"));
+        Assert.False(Shown("DeckScreen"));
+        Assert.Contains("shown LoadingScreen", Screen.ToString());
+    }
+
+    [Fact]
     public void AFreeDeckWithLessThanTenEnergyShowsNotEnoughEnergy()
     {
         // Nine is one below the ten energy a play needs, so the play is refused and the deck
@@ -48,6 +73,19 @@
         Assert.True(Shown("NotEnoughEnergyPopUp"));
         Assert.True(Shown("DeckScreen"));
         Assert.False(Shown("LoadingScreen"));
+    }
+
+    [Fact]
+    public void CancellingNotEnoughEnergyKeepsTheDeckScreenAndTheEnergy()
+    {
+        // Cancel, unlike confirm, does not open the earn pop-up, and a refused play costs nothing.
+        PlayerPrefs.SetInt("Energy", 9);
+        Press("OpenDeck", "DeckCkick 1", "PlayConfirmButton", "CanclePopup");
+
+        Assert.False(Shown("NotEnoughEnergyPopUp"));
+        Assert.False(Shown("EarnFreeEnergyPopUp"));
+        Assert.True(Shown("DeckScreen"));
+        Assert.Equal("9", TextOf("Energy"));
     }
 
     [Fact]
@@ -71,6 +109,24 @@
         Press("DeckCkick 6");
         Assert.True(Shown("PlayPopUp"));
         Assert.Contains("hidden DeckLock6", Restart("OpenDeck"));
+    }
+
+    [Fact]
+    public void ALockedDeckUnlocksWithExactly200ButNot199()
+    {
+        PlayerPrefs.SetInt("Energy", 199);
+        Press("OpenDeck", "DeckCkick 6", "UnlockConfirmButton");
+        Assert.True(Shown("NotEnoughEnergyPopUp"));
+        Assert.True(Shown("DeckLock6"));
+        Assert.Equal(199, GameManager.Energy);
+
+        // 200 covers the unlock exactly and leaves nothing over.
+        PlayerPrefs.SetInt("Energy", 200);
+        Press("CanclePopup", "DeckCkick 6", "UnlockConfirmButton");
+        Assert.False(Shown("NotEnoughEnergyPopUp"));
+        Assert.False(Shown("DeckLock6"));
+        Assert.Equal("0", TextOf("Energy"));
+        Assert.Equal(0, GameManager.Energy);
     }
 
     [Fact]
@@ -99,4 +155,18 @@
         Press("CanclePopup");
         Assert.False(Shown("BuyEnergyPopUp"));
     }
+
+    [Fact]
+    public void TheFacebookRewardStaysUsedAfterARestart()
+    {
+        PlayerPrefs.SetInt("Energy", 0);
+        Press("OpenDeck", "EarnFreeEnergyButton", "FacebookEarn", "CanclePopup");
+        Assert.Equal("20", TextOf("Energy"));
+
+        // The reward is spent for good, so in a new session the page still opens but adds nothing.
+        Restart("OpenDeck");
+        Press("EarnFreeEnergyButton", "FacebookEarn", "CanclePopup");
+        Assert.Equal("20", TextOf("Energy"));
+        Assert.Equal(20, GameManager.Energy);
+    }
 }
